An option item's Name and Key can be set at any time, but nothing outside the item can tell when that happens. A collection that files items under their name keeps the old entry after a rename: the item is no longer found under its new name and still answers to the old one. Code holding an item should be able to learn that its Name or Key has really changed, and what the text was before and after. Setting the same text again should stay silent. Trimming, null handling, the serialized form and the existing COM interface must stay as they are.

Name and Key are the two texts an item is known by, and both have open setters. Each setter trims the incoming string, keeps null as null, stores the result and returns. The previous text is overwritten in the same statement, so once the setter is done no one can say what the item used to be called, or that it was called anything else.

That matters because of how items are used in this program. The option key collection derives its index from Name.ToLowerInvariant(), so the index is a copy of the name taken at one moment. If an item is filed as "Server" and later gets the Name "Host", the copy still says "server". A lookup for "Host" then probably misses, and one for "Server" probably returns an item that now calls itself something else. Whether any code renames an item after filing it today still has to be checked, but the public setter invites it.

The cure has to start in the item, since only the setter sees both texts. I want two events, NameChanged and KeyChanged, each carrying the old and the new text. The old text is the essential part: to move an entry, a collection has to remove it under the former name first, and by the time it hears of the change the item no longer holds that name. For this reason the standard INotifyPropertyChanged is a poor fit, because its arguments carry only a property name and every listener would have to keep its own record of previous names.

Another way would be to make Name fixed after its first assignment. That would still allow the common pattern in the callers, which create an empty item and then fill in Name, Object and Caption one after the other, but it would turn any later, now legal assignment into a failure. I also leave Caption, Object and the caching option without events. Caption is display text stored as given, and none of the three is something an item is looked up by, so announcing them would only add noise.

The comparison belongs after the trim, not before. Take an item whose Name is "Server" and assign "  Server ". Today the field ends up as "Server", and under the new setter it does too; since the old and new texts are equal, no event goes out. Assign " Host " instead and today the field silently becomes "Host". Now it still becomes "Host", and NameChanged is raised with OldValue "Server" and NewValue "Host". Comparing the raw argument would have reported a change in the first case where there is none.

The comparison is the ordinary ordinal string one, so going from "Server" to "SERVER" counts as a change. The collection folds case and would compute the same index for both, but that is its own rule, and another listener may well care about case. Null is distinct from the empty string here as well: m_sKey has no initial value in its declaration, so the first Key given to a fresh item is reported with a null OldValue. A listener must expect null on either side and should not call ToLowerInvariant on it unchecked.

I raise the event after the field is assigned, so that a handler reading the sender sees the new text and it agrees with NewValue. The consequence is that a handler that throws does so out of the setter, with the new name already in place. I accept that: swallowing the exception would hide a broken index, and restoring the old text would leave handlers that had already run with the wrong picture. With no subscriber the setters behave exactly as now, which covers every present caller.

The class is marked Serializable, and this needs care. A field-like event has a hidden delegate field, which would by default join the serialized state and pull every subscriber along with it. Marking that field NonSerialized keeps the serialized members as they are and lets an item be serialized while a listener is attached. A deserialized item therefore starts with no subscribers, and a collection that is restored along with its items has to attach again.

For COM, I leave IWSItem alone. Adding members to it would alter a published interface and oblige any other implementer to follow. The events live on the class itself, so managed code has to hold a WSItem and not just the interface to subscribe. The arguments class is marked as not visible to COM, since it serves no purpose there. Teaching the collection to listen and move its entry is a separate step that this makes possible.

Tests should pin down that a real rename raises NameChanged once with both texts, that padding around the same text raises nothing, that the first Key reports a null old value, and that changing Name does not raise KeyChanged or the reverse. One more should read sender.Name inside the handler and find the new text. The last should serialize an item whose subscriber is not serializable and get the same Name and Key back.

@@ -1,7 +1,8 @@
 /*
  * Holds a name/value pair used as an option key, with an optional lookup key, a caption and a
  * caching option; Name and Key are trimmed on set with null kept as null, while Caption is stored
- * as given.
+ * as given. A real change of Name or Key is announced through NameChanged and KeyChanged, so that
+ * a collection indexed by either text can follow it.
  */
 using System;
 using System.Reflection;
@@ -10,6 +11,34 @@
 
 namespace Com.weldaVo.WorkSiteAddinInterfaces
 {
+    // Carries the text an item was known by before and after its Name or Key changed; either
+    // side can be null.
+    [ComVisible(false)]
+    public sealed class WSItemRenamedEventArgs : EventArgs
+    {
+        private readonly string m_sOldValue;
+        private readonly string m_sNewValue;
+
+        //===================================================================
+        public WSItemRenamedEventArgs(string oldValue, string newValue)
+        {
+            m_sOldValue = oldValue;
+            m_sNewValue = newValue;
+        }
+
+        //===================================================================
+        public string OldValue
+        {
+            get { return m_sOldValue; }
+        }
+
+        //===================================================================
+        public string NewValue
+        {
+            get { return m_sNewValue; }
+        }
+    }
+
     [Serializable]
     [ComVisible(true),
     ProgId("Com.weldaVo.WorkSiteAddinInterfaces.WSItem"),
@@ -24,6 +53,14 @@
         private object m_oObject;
         private EnumCachingOption m_enumCacheOption;
         private string m_strCaption;
+
+        //===================================================================
+        // Subscribers are kept out of the serialized state; a deserialized item starts with none.
+        [field: NonSerialized]
+        public event EventHandler<WSItemRenamedEventArgs> NameChanged;
+
+        [field: NonSerialized]
+        public event EventHandler<WSItemRenamedEventArgs> KeyChanged;
 
         //===================================================================
         public WSItem()
@@ -49,7 +86,12 @@
         public string Name
         {
             get { return m_sName; }
-            set { m_sName = (value == null) ? value : value.Trim(); }
+            set
+            {
+                string sOldName = m_sName;
+                m_sName = (value == null) ? value : value.Trim();
+                RaiseRenamed(NameChanged, sOldName, m_sName);
+            }
         }
 
         //===================================================================
@@ -70,7 +112,12 @@
         public string Key
         {
             get { return this.m_sKey; }
-            set { m_sKey = (value == null) ? value : value.Trim(); }
+            set
+            {
+                string sOldKey = m_sKey;
+                m_sKey = (value == null) ? value : value.Trim();
+                RaiseRenamed(KeyChanged, sOldKey, m_sKey);
+            }
         }
 
         //===================================================================
@@ -86,5 +133,16 @@
                 m_strCaption = value;
             }
         }
+
+        //===================================================================
+        private void RaiseRenamed(EventHandler<WSItemRenamedEventArgs> handler, string oldValue, string newValue)
+        {
+            // Compares the stored texts, so an assignment that differs only in surrounding
+            // whitespace is not reported; a difference in case is.
+            if (handler != null && oldValue != newValue)
+            {
+                handler(this, new WSItemRenamedEventArgs(oldValue, newValue));
+            }
+        }
     }
 }
